Changing the grid layout loses work. Going from 2x2 to 1x2 discards the two lower cells, so returning to 2x2 leaves them empty, and cells that stay on screen lose any window level and width the user gave them. Readers enlarge one or two images and step back constantly, so the round trip should be cheap. A cell hidden by a smaller layout should come back in its position with its series, slice and own window once the grid has room. Cells that stay should keep their own window. Series from studies closed meanwhile must not reappear.

MoveToIndexAsync takes a list of series and slice index pairs from viewers, rebuilds the grid, and copies the pairs back by position. The list is a local variable called previous, so it lives for exactly one layout change. The loop stops at the smaller of the new cell count and the old one, which means whatever sits past the new grid's end is never copied anywhere and is gone when the method returns.

Take a 2x2 grid with series A at imageIndex 4, B at 0, C at 12 with its own window of level 40 and width 400, and an empty fourth cell. Going to 1x2 restores A and B. Going back to 2x2 then starts from a previous list of two entries, so the loop ends after index 1 and C is not put back. The method's own comment admits this: the dropped cells are dropped and the added cells are empty.

The second loss is quieter. The pairs contain only series and imageIndex, so a window that the user set on A is not copied even though A stays on screen. The isDragging flag is, according to the comment on the preset method, what marks a cell as having its own window, and the loop never sets it on the rebuilt cell. Unless RebuildGrid happens to reuse the old cell objects, which the copying of series and slice suggests it does not, A returns with the default window.

Both losses have one cause, namely that the snapshot is too short-lived and too thin, so I treat them as one change. I want a memory indexed by grid position that outlasts a layout change, and each entry should hold the series, the slice, whether the cell had its own window, and the level and width. On every change the positions currently on screen are refreshed from the live cells, and positions beyond them keep what they held when they were last visible.

With that rule the example works out. The first change writes all four positions, and the 1x2 grid takes the first two. The change back refreshes positions 0 and 1 only, so position 2 still holds C at 12 with 40 and 400, and the new 2x2 grid receives it. Position 3 was recorded as empty and stays empty. If the user puts another series into cell 0 while the grid is small, that one is what cell 0 shows afterwards, because live cells always overwrite their entry.

Recording empty cells matters as much as recording full ones. If I skipped them, a cell the user had cleared could be refilled by something older that once stood in the same position. An entry with a null series therefore means the cell was empty, and the restoring loop passes over it just as the present loop passes over a null series.

One alternative is to keep the old ViewState objects themselves and put them back. I reject it because those objects also carry controls and loading state that probably belong to the grid that RebuildGrid has just torn down. Leaning on undo is no substitute either: PushUndoState is called before the change, but undoing probably also steps through whatever the user did in the smaller layout, which is not what returning to 2x2 should mean.

I leave zoom and pan out deliberately. A cell changes size when the layout changes, so a pan offset from a small cell would probably put a different part of the image in view in a large one. Level, width and slice index mean the same at any cell size, so they can be carried without conversion.

A longer memory brings one hazard that the present code does not have: a study can be closed while one of its series is remembered for a hidden position. Bringing it back next to another patient's images would be wrong in a viewer like this. FindStudyForSeries gives me the check, since it should return null when no loaded study owns the series. I apply it only to hidden positions, so cells already on screen are carried over unconditionally, as now. I also run it when a series is loaded into a cell, so that the memory does not hold on to closed studies until somebody next changes the layout.

The order of work in the loop deserves care too. At present each cell is filled and then awaited before the next one is filled. If a second layout change begins during one of those awaits, it snapshots a half-filled grid, and with a persistent memory those temporary blanks would overwrite good entries. So I fill all the cells first, with no await in between, and only then render them one after another. The render loop stops when a cell no longer belongs to viewers, because by then a newer change owns the grid.

The render call needs a decision. Today the loop passes false as the second argument to ShowSeriesAsync. For a cell without its own window I keep false, so nothing changes there. For a cell with its own window I pass true, which I believe is how a preset redraws a cell after setting its window. What that argument means inside ShowSeriesAsync still has to be checked, in particular that a freshly built cell draws completely when it is true.

Callers need no change. The keyboard shortcuts for 1x2, 1x3 and 1x4 and the grid code all go through MoveToIndexAsync with rows and columns, so they all gain the new behaviour. Asking for the layout that is already shown still returns before anything is recorded. The memory follows position and not row and column, so cells hidden from a 2x2 grid reappear as the third and fourth cells of a 1x4 grid, consistent with how surviving cells are already placed.

Tests should pin the round trip first: 2x2 to 1x2 and back gives C at imageIndex 12 with isDragging set, level 40 and width 400, while the fourth cell has a null series. A second case closes C's study while the grid is 1x2 and expects the third cell to stay empty. A third checks that a surviving cell keeps its own window, and that one without a window still has isDragging false.

Two further cases cover the subtler rules. One clears a visible cell, shrinks the grid, grows it again and expects the cell to be empty even though an earlier layout change had recorded a series there. The other starts a second layout change while the first is still rendering and expects no series to go missing. The comments that describe cells as dropped have to change as well, since they would otherwise state the opposite of what the method does.

@@ -1,6 +1,7 @@
 /*
  * Implements the main window's viewer actions: applying a window level/width preset to the current
- * cell, changing the grid layout while keeping each cell's series and slice, drawing a fused
+ * cell, changing the grid layout while keeping each cell's series, slice and own window (cells
+ * hidden by a smaller layout return when there is room for them again), drawing a fused
  * fixed/moving overlay, loading a series into a cell, and exporting the loaded studies to a
  * folder. Several actions call PushUndoState before they change a cell, then redraw it through
  * ShowSeriesAsync. Cells are held in the shared viewers list, in grid order. FixedImage,
@@ -8,6 +9,7 @@
  * reloaded only when its index changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,47 @@
 internal partial class MainWindow
 {
     /// <summary>
+    /// What a layout change keeps of one grid cell. A null Series stands for an empty cell.
+    /// </summary>
+    private sealed class LayoutCellSnapshot
+    {
+        public DicomSeries Series;
+        public int ImageIndex;
+        public bool HasOwnWindow;
+        public double WindowLevel;
+        public double WindowWidth;
+
+        public static LayoutCellSnapshot Capture(ViewState cell)
+        {
+            return new LayoutCellSnapshot
+            {
+                Series = cell.series,
+                ImageIndex = cell.imageIndex,
+                HasOwnWindow = cell.isDragging,
+                WindowLevel = cell.windowLevel,
+                WindowWidth = cell.windowWidth
+            };
+        }
+
+        public void RestoreTo(ViewState cell)
+        {
+            cell.series = Series;
+            cell.imageIndex = ImageIndex;
+            cell.isDragging = HasOwnWindow;
+            // Without an own window the level and width are left for the renderer to choose.
+            if (HasOwnWindow)
+            {
+                cell.windowLevel = WindowLevel;
+                cell.windowWidth = WindowWidth;
+            }
+        }
+    }
+
+    // Indexed by grid position. Entries past the end of the current grid belong to cells that a
+    // smaller layout has hidden.
+    private readonly List<LayoutCellSnapshot> layoutCellMemory = new List<LayoutCellSnapshot>();
+
+    /// <summary>
     /// Applies a preset window to the current cell and does nothing when that cell has no series.
     /// Setting isDragging marks the cell as having its own window, which ApplyBitmapAsync passes to
     /// the loader only when it is set.
@@ -57,8 +100,9 @@
     }
 
     /// <summary>
-    /// Carries cells over by position. Going from 2x2 to 1x2 keeps cells 0 and 1 and drops 2 and 3.
-    /// Going to a larger grid leaves the added cells empty.
+    /// Carries cells over by position. Going from 2x2 to 1x2 keeps cells 0 and 1 and hides 2 and 3.
+    /// Going to a larger grid brings hidden cells back with their series, slice and own window. An
+    /// added cell stays empty when nothing was shown at its position or its study has been closed.
     /// </summary>
     private async Task MoveToIndexAsync(int rows, int columns)
     {
@@ -66,24 +110,66 @@
             return;
 
         PushUndoState();
-        // The snapshot is taken before RebuildGrid so the loop below can restore each cell's
-        // series and slice index.
-        var previous = viewers.Select(v => (v.series, v.imageIndex)).ToList();
+        // The cells are recorded before RebuildGrid so they can be restored below. Positions
+        // past the old grid still hold what an earlier, larger layout showed there.
+        int previousCount = viewers.Count;
+        RememberLayoutCells();
+        ForgetClosedLayoutCells(previousCount);
 
         gridRows = rows;
         gridColumns = columns;
         UpdateLabels();
         RebuildGrid();
 
-        for (int i = 0; i < viewers.Count && i < previous.Count; i++)
+        // Every cell is filled before the first await, so a layout change that starts while this
+        // one is still rendering records the complete grid.
+        var restored = new List<ViewState>();
+        for (int i = 0; i < viewers.Count && i < layoutCellMemory.Count; i++)
         {
             // A cell that was empty stays empty and is not rendered.
-            if (previous[i].series == null)
+            if (layoutCellMemory[i].Series == null)
                 continue;
 
-            viewers[i].series = previous[i].series;
-            viewers[i].imageIndex = previous[i].imageIndex;
-            await ShowSeriesAsync(viewers[i], false);
+            layoutCellMemory[i].RestoreTo(viewers[i]);
+            restored.Add(viewers[i]);
+        }
+
+        foreach (ViewState cell in restored)
+        {
+            // A newer layout change has replaced the grid and renders its own cells.
+            if (!viewers.Contains(cell))
+                return;
+
+            await ShowSeriesAsync(cell, cell.isDragging);
+        }
+    }
+
+    /// <summary>
+    /// Records the cells now on screen, empty ones included, so that a cleared cell is not
+    /// refilled later. Entries of hidden cells are left as they are.
+    /// </summary>
+    private void RememberLayoutCells()
+    {
+        for (int i = 0; i < viewers.Count; i++)
+        {
+            LayoutCellSnapshot snapshot = LayoutCellSnapshot.Capture(viewers[i]);
+            if (i < layoutCellMemory.Count)
+                layoutCellMemory[i] = snapshot;
+            else
+                layoutCellMemory.Add(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Empties the entries from firstHidden on whose series no longer belongs to a loaded study.
+    /// </summary>
+    private void ForgetClosedLayoutCells(int firstHidden)
+    {
+        for (int i = firstHidden; i < layoutCellMemory.Count; i++)
+        {
+            DicomSeries series = layoutCellMemory[i].Series;
+            if (series != null && FindStudyForSeries(series) == null)
+                layoutCellMemory[i] = new LayoutCellSnapshot();
         }
     }
 
@@ -166,6 +252,9 @@
 
         CloseActiveDialog();
         StopPlayback();
+        // Hidden cells of studies closed since the last layout change are released here, so their
+        // series are not held until the layout changes again.
+        ForgetClosedLayoutCells(viewers.Count);
         // Media is unloaded only for non-video series; video series load their file through
         // LoadFile instead.
         if (!context.Series.IsExternalVideo)
